Resetting the player clears its action states, but a multi-frame reaction that began when one of those states was entered keeps going. After the reset it can still pick up where it left off and act on a player that has already been put back, for example by ending or setting states.

A reset should call off every enter reaction that is still under way, so none takes another step afterwards. Car form is the exception: the reset goes back to it, so its reaction should finish. Exit reactions and ordinary play without a reset should behave as they do today.

Reset does one thing today: it calls ClearStates with CarForm. That deals with the state bits the base class keeps. It does nothing about the coroutines OnEnterState has started, because OnEnterState passes the callback's IEnumerator to StartCoroutine and drops the result. Once a reaction is launched, nothing in this class can find it again.

That matters because these reactions are meant to span several frames; the comment on the delegates says so. A reaction that has yielded is code waiting to run later, written on the assumption that its state was entered a moment ago. After a reset that assumption is gone, but the code still runs.

The consequences go beyond appearance. The controller ends AltMeleeAttackStart and then attempts AltMeleeAttack, and it ends Transforming and attempts a change to RobotForm. Those calls probably sit in the later part of enter reactions, after a wait. If so, a reset during the wait is followed by the old reaction pushing a new state onto a player who has just been put back into car form.

Take AttackRam, whose enter callback is OnAttackRam, and suppose the reaction waits half a second before its second part. The state is entered at time 0 and Reset is called at 0.2. Under the present lines the states are cleared at 0.2, and at 0.5 the second part runs anyway. Under the new lines Reset marks the reaction as stopped at 0.2, and at 0.5 the loop that drives it sees the mark and ends without taking another step.

The obvious tool is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it because of the first stretch. StartCoroutine runs the reaction up to its first yield before it returns, so if that stretch leads to a Reset, there is no handle to stop yet. StopAllCoroutines is cruder still: it would also cut off exit reactions and the car form reaction, and both should go on.

Instead I give each reaction a small record holding its steps and a stopped flag, and drive the steps through RunEnterReaction. The record joins the list before the coroutine starts, so a Reset during the first stretch finds it. The driver calls MoveNext and yields whatever Current holds, so Unity gets the same wait objects as before and the timing does not shift. Yielding the whole enumerator as a nested coroutine would be shorter, but it would leave no point between steps at which to check the flag.

CarForm needs different treatment. Reset passes it to ClearStates, so it is the state the player is meant to end up in. If the player is already in car form with OnEnterCarForm halfway through, cutting it off could leave the car half set up. I can't be sure the base class enters CarForm afresh in that case, so I don't rely on a second reaction repairing the first. The CarForm definition therefore carries a setting that says its enter reaction survives a reset.

That setting belongs on PlayerStateDef rather than as a comparison inside OnEnterState, because the table is already where each state's duration and callbacks are declared. It defaults to false, so the other entries need no change. A surviving reaction goes straight to StartCoroutine, exactly as now, and never joins the list. With OnEnterCarForm waiting at 0.2 when Reset arrives, the present lines let it finish, and so do the new ones.

Order inside Reset matters too. The reactions are called off before ClearStates, not after. If ClearStates does trigger enter callbacks, the reactions it starts belong to the fresh state of the player and must not be swept up with the old ones. Stopping first keeps the two groups apart whatever the base class does. Setting a flag runs no other code, so the loop over the list cannot be disturbed, and the list is emptied straight afterwards.

Exit reactions stay out of this. OnAttackDashEnd, the only one in the table, reads like the tidying up after a dash attack, and tidying up that stops halfway is worse than tidying up that finishes late. OnExitState therefore keeps its present code. Its comment does have to change, since it claims to mirror OnEnterState and that will no longer be true.

The list must not grow during a long run without resets. RunEnterReaction removes its record in a finally block, which covers a reaction that runs to its end as well as one that throws from MoveNext. After a reset the record is already gone and the removal does nothing. If Unity drops a coroutine because the object is deactivated, its record may linger, but only until the next Reset empties the list. The list is created where it is declared, so Reset can use it even before the state table exists.

There are limits I accept. A reaction that itself leads to Reset runs on to its next yield and then ends, because code in the middle of a step cannot be interrupted. A stopped reaction also stays parked until its current wait is over, but it does nothing when it wakes. If a reaction yields on another coroutine, that inner one still finishes by itself; only the steps of the reaction proper are cut.

One thing should be checked in the controller: whether any enter reaction changes something before a yield and relies on the code after it to change it back. Such a reaction would now leave the first half in place after a reset, unless the reset path restores it too. The comment on the delegates gets a warning about this, because whoever writes the next callback needs to know that the code after a yield may never run.

A test should enter a state whose callback yields once and then sets a marker, call Reset during the wait, and check that the marker stays unset. The same sequence without Reset should set it on the same frame as before. A CarForm callback and an exit callback should both reach their markers despite a Reset. A last case should call Reset from the first stretch of a reaction and check that nothing after its first yield runs, since that is the case the flag exists for.

@@ -6,7 +6,8 @@
  * OnEnterState and OnExitState to the base Init. getStateDef serves the base class from that
  * dictionary, so InitStateDefs has to run before any state lookup. Typed wrappers cast
  * PlayerActionState to int for the base calls, and AttemptXform uses them to swap between robot
- * and car form.
+ * and car form. Reset also stops the enter coroutines that are still under way, so a reaction begun
+ * before a reset does not go on acting on the player after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
   /// </summary>
   public class PlayerStateDef : StateMachine.StateDef
   {
+    /// <summary>
+    /// When true, Reset leaves an enter reaction of this state running instead of stopping it.
+    /// </summary>
+    public bool enterReactionSurvivesReset = false;
+
     public EnterStateCallback onEnterStateCallback;    
     public ExitStateCallback onExitStateCallback;    
   }
 
   /// <summary>
   /// Both callback kinds return IEnumerator so OnEnterState and OnExitState can run them with
-  /// StartCoroutine, letting a state's reaction span several frames.
+  /// StartCoroutine, letting a state's reaction span several frames. Reset may stop an enter
+  /// reaction at any of its yields, so the code after a yield is not certain to run. It never stops
+  /// an exit reaction.
   /// </summary>
   public delegate IEnumerator EnterStateCallback();
   public delegate IEnumerator ExitStateCallback();
@@ -37,6 +45,26 @@
   public Dictionary<int, PlayerStateDef> playerStateDefs;
 
   public bool debugStateTransitions = false;
+
+  /// <summary>
+  /// One enter reaction under way: the steps of its callback and whether Reset has called it off.
+  /// </summary>
+  private class EnterReaction
+  {
+    public readonly IEnumerator steps;
+    public bool stopped = false;
+
+    public EnterReaction(IEnumerator steps)
+    {
+      this.steps = steps;
+    }
+  }
+
+  /// <summary>
+  /// The enter reactions Reset has to stop. Each one leaves the list when it finishes; those of
+  /// states with enterReactionSurvivesReset never join it.
+  /// </summary>
+  private readonly List<EnterReaction> stoppableReactions = new List<EnterReaction>();
 
   /// <summary>
   /// Mask combining the two attack flags, DashAttack and AttackRam, so callers can test or pass
@@ -55,6 +83,8 @@
     // forbids every non-negative bit except CarForm's through int.MaxValue & ~CarForm. The two
     // queued states take their duration from config delays, falling back to 0.001f when the delay
     // is zero or negative: a DashShootDelay of 0.25 gives 0.25f, while 0 gives 0.001f.
+    // Only CarForm sets enterReactionSurvivesReset, because it is the state Reset goes back to and
+    // its reaction should finish.
     playerStateDefs = new Dictionary<int, PlayerStateDef>
     {
       { (int)PlayerActionState.Idle, new PlayerStateDef{ state = (int)PlayerActionState.Idle, forbiddenTransitions = (int)(PlayerActionState.Idle | PlayerActionState.Airborne), duration = -1.0f }},
@@ -62,7 +92,7 @@
       { (int)PlayerActionState.InAir, new PlayerStateDef{ state = (int)PlayerActionState.InAir, forbiddenTransitions = (int)(PlayerActionState.InAir | PlayerActionState.Airborne | PlayerActionState.CarForm), duration = -1.0f, onEnterStateCallback = pc.OnJump }},
       { (int)PlayerActionState.Airborne, new PlayerStateDef{ state = (int)PlayerActionState.Airborne, duration = -1.0f }},
       { (int)PlayerActionState.AttackRam, new PlayerStateDef { state = (int)PlayerActionState.AttackRam, forbiddenTransitions = (int)(PlayerActionState.DashAttack | PlayerActionState.Airborne), duration = -1.0f, onEnterStateCallback = pc.OnAttackRam } },
-      { (int)PlayerActionState.CarForm, new PlayerStateDef{ state = (int)PlayerActionState.CarForm, forbiddenTransitions = (int)(PlayerActionState.Landed | PlayerActionState.Dying | PlayerActionState.Transforming | PlayerActionState.AltMeleeAttackStart | PlayerActionState.CarForm | PlayerActionState.Airborne), duration = -1.0f, onEnterStateCallback = pc.OnEnterCarForm }},
+      { (int)PlayerActionState.CarForm, new PlayerStateDef{ state = (int)PlayerActionState.CarForm, forbiddenTransitions = (int)(PlayerActionState.Landed | PlayerActionState.Dying | PlayerActionState.Transforming | PlayerActionState.AltMeleeAttackStart | PlayerActionState.CarForm | PlayerActionState.Airborne), duration = -1.0f, onEnterStateCallback = pc.OnEnterCarForm, enterReactionSurvivesReset = true }},
       { (int)PlayerActionState.RobotForm, new PlayerStateDef{ state = (int)PlayerActionState.RobotForm, forbiddenTransitions = (int)(PlayerActionState.Landed | PlayerActionState.Transforming | PlayerActionState.RobotForm | PlayerActionState.Airborne), duration = -1.0f, onEnterStateCallback = pc.OnEnterRobotForm }},
       { (int)PlayerActionState.SideAttack, new PlayerStateDef{ state = (int)PlayerActionState.SideAttack, forbiddenTransitions = (int)(PlayerActionState.DashAttack | PlayerActionState.Dashing | PlayerActionState.SideAttack | PlayerActionState.Airborne), duration = 0.7f }},
       { (int)PlayerActionState.Dashing, new PlayerStateDef{ state = (int)PlayerActionState.Dashing, forbiddenTransitions = (int)(PlayerActionState.Dying | PlayerActionState.RoadRage | PlayerActionState.DashAttack | PlayerActionState.Dashing | PlayerActionState.CarForm | PlayerActionState.Airborne | PlayerActionState.InAir), duration = -1.0f, onEnterStateCallback = pc.OnDash }},
@@ -84,9 +114,26 @@
     Init(OnEnterState, OnExitState);
   }
 
+  /// <summary>
+  /// Clears the states back to CarForm and calls off the enter reactions still under way, except
+  /// those of states that set enterReactionSurvivesReset.
+  /// </summary>
   public void Reset()
   {
+    // Stopped before the states are cleared, so that a reaction started by the clearing itself is
+    // not called off along with the old ones.
+    StopEnterReactions();
     ClearStates((int)PlayerActionState.CarForm);
+  }
+
+  private void StopEnterReactions()
+  {
+    // Only marks the reactions; RunEnterReaction sees the mark before it takes the next step.
+    foreach (EnterReaction reaction in stoppableReactions)
+    {
+      reaction.stopped = true;
+    }
+    stoppableReactions.Clear();
   }
 
   public override StateMachine.StateDef getStateDef(int state)
@@ -114,21 +161,53 @@
   public void OnEnterState(int state)
   {
     // The definition is looked up on each call. A state with no enter callback does nothing.
-    // Otherwise the coroutine is started on this MonoBehaviour, runs up to its first yield at once
-    // and continues on later frames.
-    if (playerStateDefs[state].onEnterStateCallback != null)
-    {
-      StartCoroutine(playerStateDefs[state].onEnterStateCallback());
-    }
+    PlayerStateDef def = playerStateDefs[state];
+    if (def.onEnterStateCallback == null)
+    {
+      return;
+    }
+    // In both cases below the coroutine is started on this MonoBehaviour, runs up to its first
+    // yield at once and continues on later frames.
+    if (def.enterReactionSurvivesReset)
+    {
+      StartCoroutine(def.onEnterStateCallback());
+      return;
+    }
+    // Listed before it starts, because the stretch up to the first yield may already lead to a
+    // Reset or finish the reaction.
+    EnterReaction reaction = new EnterReaction(def.onEnterStateCallback());
+    stoppableReactions.Add(reaction);
+    StartCoroutine(RunEnterReaction(reaction));
   }
 
   public void OnExitState(int state)
   {
-    // Mirrors OnEnterState for exit callbacks; in the table only DashAttack sets one,
-    // OnAttackDashEnd.
+    // Exit callbacks are started directly and not listed for Reset, so the tidying up after a state
+    // is never cut short by it. In the table only DashAttack sets one, OnAttackDashEnd.
     if (playerStateDefs[state].onExitStateCallback != null)
     {
       StartCoroutine(playerStateDefs[state].onExitStateCallback());
+    }
+  }
+
+  /// <summary>
+  /// Drives an enter reaction step by step until it finishes or Reset calls it off. A coroutine
+  /// the reaction is waiting on is not stopped with it.
+  /// </summary>
+  private IEnumerator RunEnterReaction(EnterReaction reaction)
+  {
+    try
+    {
+      // Passing Current on unchanged keeps the waits the callback asked for.
+      while (!reaction.stopped && reaction.steps.MoveNext())
+      {
+        yield return reaction.steps.Current;
+      }
+    }
+    finally
+    {
+      // Also reached when a step throws. After a Reset the entry is already gone.
+      stoppableReactions.Remove(reaction);
     }
   }
 
